The language picker always opens scrolled to the top. When there are enough languages for the list to scroll, the saved language is marked, but the mark can sit below the visible part. The player then has to scroll just to see which language is in use.

When the list is long enough to scroll, the picker should open with the saved language already in view, during a race as well as outside one. If the saved language is not in the language table, or its item is the first, the list should open at the top as now. Short lists that do not scroll should look the same as today.

Init reads the saved language into myLanguage, with English as the fallback, and passes it to each item through CheckMyLanguage so that the right entry can be marked. It then sets scrollBar_.value to 0f unconditionally. Nothing connects the two: the loop knows at some point that it is on the item with the saved language, but it does not keep that position, so the scroll position cannot depend on it. For a long table the mark can therefore land outside the visible part of the list.

The piece I need is the index of the item, not of the language. The comment above the loop says that itemCount is the slot and itemIndex is the item, with two languages per item. Comparing the row's ID with myLanguage right after CheckMyLanguage and storing itemIndex gives the correct item for either slot. I start savedIndex at -1 so that a language missing from the table is distinct from one in item 0, although both end up leaving the list at the top.

For the scroll value I consider working out a pixel offset that centres the item, but that needs the height of the visible area and brings panel geometry into a method that has none so far. A plain ratio is enough: the item's index divided by the index of the last item. With evenly spaced items of height h, n of them, and a view of height V, item i sits i*h down the content while the list has moved by i/(n-1) times (n*h - V). The difference is i/(n-1) times (V - h), which is never less than zero and never more than V - h.

That means the item always lies fully inside the view, whatever its position, without my knowing V at all. The first item stays at the top edge, the last one at the bottom edge, and the others fall proportionally between. This assumes that the content is close to a regular stack of items, which is probably so for a grid-based list; padding at the ends shifts the result slightly but should not push an item out.

Take a table of 20 languages, which makes 10 items, with the saved language at table index 14. It falls in item 7, slot 0. Today the bar is set to 0 and stays there, so the list shows its first items. With the new behaviour the bar goes to 7/9, about 0.78. If six items fit in the view, the list can move by four item heights, so it moves by about 3.11 and item 7 starts about 3.89 item heights below the top edge. It needs to start no lower than 5 to be fully visible, so it fits.

Now take five languages, with the last one saved. They fill three items and the saved one is item 2. Because 7 > 3 holds, the scroll view, the bar and the arrows are turned off, exactly as at present. Scrolling to an item must not happen in this case, since the player would have no way to move the list back. Attaching the new step as an else branch to that check keeps the two cases exclusive and reuses the existing limit instead of introducing a second one.

Timing is the delicate part. On the first open, the scroll view has probably not run its own start-up when Init sets the bar, and that start-up may attach to the bar or write its value back from the current list position. A value set straight away could be lost. I therefore keep the reset to 0f where it is, and move to the saved item in a small coroutine one frame later. The reset also means that the later assignment is a real change of value, so the bar should notify the scroll view. The cost is that the top of the list may show for a single frame.

I use yield return null for that wait rather than WaitForFixedUpdate, which CorSelectLanguage uses. The picker can also be opened during a race, where time is probably stopped by the pause, and a fixed-update wait would not finish while the time scale is zero. A frame wait does not depend on it. The coroutine does need the popup to be active when it opens; that is probably the case, but it should be checked once in the running game.

The division cannot fail on the path that reaches it, because scrolling is only left on with seven or more items, so the divisor is at least 6. I still let the ratio helper return 0f when there is no more than one item, so that its result does not rely on the limit staying at 7. When savedIndex is 0 or -1, no coroutine starts and the open behaves as it does now.

A check should pin down the saved language in the first, a middle and the last item of a scrolling list, and in both slots of one item, with the mark visible each time. It should also cover a stored language that is absent from the table, a list of six items and one of seven to hold the boundary, and opening the picker from a paused race. Reopening after a different language is picked should move to the new one. The header comment gains a sentence, since the opening position is now part of what the picker does.

@@ -1,6 +1,7 @@
 /*
  * Language picker that fills grid items from the language table, two languages per item, and marks
- * the saved language. Outside a race, a pick saves the language and reopens the current main UI;
+ * the saved language. A list long enough to scroll opens with the saved language in view.
+ * Outside a race, a pick saves the language and reopens the current main UI;
  * if that UI is the customize screen, its check runs first. During a race, a pick saves the
  * language, closes sub UIs and resets the pause popup's label text.
  */
@@ -68,6 +69,8 @@
 			RV3_LanguageTable[] languageTable = DataManager.GetRV3_LanguageTables();
 			int itemCount = 0;
 			int itemIndex = 0;
+			// Item that holds the saved language, or -1 when the table does not have it.
+			int savedIndex = -1;
 			// itemCount is the slot (0 or 1) inside the current item and itemIndex is the item.
 			// Five languages fill items 0, 0, 1, 1, 2 in slots 0, 1, 0, 1, 0.
 			for(int i=0;i<languageTable.Length;++i)
@@ -93,6 +96,10 @@
 				item_[itemIndex].Set(itemCount, languageTable[i].ID, languageTable[i].LanguageName);
 				item_[itemIndex].CheckMyLanguage(itemCount, (int)myLanguage);
 
+				// Both slots of an item share one scroll position, so only the item is kept.
+				if((int)languageTable[i].ID == (int)myLanguage)
+					savedIndex = itemIndex;
+
 				++itemCount;
 				if(itemCount > 1)
 				{
@@ -101,6 +108,7 @@
 				}
 			}
 
+			// Every open starts from the top; a scrolling list then moves on to the saved language.
 			scrollBar_.value = 0f;
 
 			// With fewer than seven items, scrolling, the scroll bar and the arrows are all turned
@@ -110,6 +118,11 @@
 				scrollView_.enabled = false;
 				scrollBar_.gameObject.SetActive(false);
 				panelArrow_.cachedGameObject.SetActive(false);
+			}
+			// The first item is already in view at the top, and -1 leaves the list there too.
+			else if(savedIndex > 0)
+			{
+				StartCoroutine(CorScrollToItem(savedIndex));
 			}
 		}
 
@@ -143,6 +156,26 @@
 			}
 		}
 
+		IEnumerator CorScrollToItem(int _itemIndex)
+		{
+			// Waits one frame so that the scroll view's own start-up does not undo the new value.
+			// A frame wait also ends while a race is paused, which a fixed-update wait may not.
+			yield return null;
+
+			scrollBar_.value = GetScrollValue(_itemIndex);
+		}
+
+		float GetScrollValue(int _itemIndex)
+		{
+			// The first item maps to 0 and the last to 1. With evenly spaced items this ratio
+			// keeps the given item fully inside the view, whatever the height of the view is.
+			int lastIndex = item_.Count - 1;
+			if(lastIndex <= 0)
+				return 0f;
+
+			return Mathf.Clamp01((float)_itemIndex / lastIndex);
+		}
+
 		IEnumerator CorSelectLanguage(int _id)
 		{
 			// Shows loading across one fixed-update wait before the language change and one after
